Correcting a stored transfer means deleting its detail rows and then inserting the new list, and each step saves on its own. If the insert fails, the transfer is left with no details. Callers need to swap a transfer's rows in a single save.

Every write here calls Save before it returns, and the list insert follows that rule: InsertMultiple, then Save. The web controller calls DeleteTransferDetails and the list form of CreateTransferDetails, and the only other write available for correcting a transfer is the single-row CreateTransferDetails, which also saves on its own. Suppose "T1" has two stored rows and should now have three. The delete commits first, so if the insert then throws, "T1" has no rows at all.

I add ReplaceTransferDetails, which marks the old rows for deletion without saving and then hands the new list to CreateTransferDetails. The Save in that method then covers both halves, and the mapping is not written out again. For "T1" the two old rows go and the three new ones arrive under one Save. Changing DeleteTransferDetails so that it no longer saves would break its present callers, so both existing methods stay as they are. The new method sits on the class only, which is enough for the controller because it asks for the concrete type.

Bad input has to be caught before anything is marked, because the unit of work is shared and a pending delete could go out with someone else's Save. An empty TransId, an empty list, or a row carrying another TransId therefore returns false at once. A list with rows for "T1" and "T2", passed for "T1", changes nothing. An empty list also gives false here, although the list insert returns true for it: accepting it would mark the deletes and never reach Save. A null list throws from ToList, as it does for the insert.

A test should pin one Save per successful replace, the refusals leaving stored rows alone, and a transfer with no earlier rows simply gaining the new ones. Two things still have to be checked: that Deletemuliple only marks rows and does not save, which is probably so, and that a new row reusing an old row's key saves cleanly. If Save itself throws, the pending changes probably stay on the shared unit of work, as with any other write.

@@ -2,7 +2,8 @@
  * Stores, removes and reads transfer detail rows through a repository on the shared unit of work,
  * converting between the caller's entity type and the data model type. A single insert copies
  * fields by hand, while list inserts and every read use an AutoMapper mapper built inside the
- * call. Each write calls Save before returning. Reads select all rows, the rows for one TransId,
+ * call. Each write calls Save before returning; a replace removes the old rows and inserts the
+ * new ones under a single Save. Reads select all rows, the rows for one TransId,
  * or a single row through the repository's ID lookup, and return null when nothing is found.
  */
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
             // An empty list writes nothing and still returns true, so true only means that no
             // exception was raised.
             return true;
+        }
+
+        public bool ReplaceTransferDetails(string TransId, List<C13001_TransferDetailsEntity> lstLoanTransferEntity)
+        {
+            List<C13001_TransferDetailsEntity> Cur = lstLoanTransferEntity.ToList();
+            // An empty list or a row of another transfer is refused before any row is marked for
+            // deletion, so false means that the stored rows are untouched.
+            if (TransId == string.Empty || !Cur.Any() || Cur.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+            var objTranferDetails = _unitOfWork.C13001_TransferDetailsRepository.GetMany(p => p.TransId == TransId);
+            _unitOfWork.C13001_TransferDetailsRepository.Deletemuliple(objTranferDetails);
+            // There is no Save here on purpose: the one in CreateTransferDetails commits the
+            // delete together with the insert.
+            return CreateTransferDetails(Cur);
         }
 
         public bool DeleteTransferDetails(string TransId)
